The SLNProduct-to-Tag connection validator mishandles malformed requests. If the parent or child ID is missing or blank, it still queries the repository with that value. It also reports "Parent and child id are same" when both IDs are absent, and never says plainly that an ID is required. Passing anything that is not a Connection, including null, throws instead of producing a validation result.

Such requests should get clear failures that name the missing parent or child ID, with no repository lookups for absent IDs. A non-Connection entity should come back as a failed result rather than an exception. Well-formed connections must validate exactly as they do today.

At present the constructor registers six rules, all with CascadeMode.Continue. They cover login, duplicate connection, parent/child names, the self-link, child existence and parent existence. None has a condition, so every call to IsSatisfiedby runs all six. The duplicate, child and parent rules go to the repository every time. The duplicate rule calls IsConnectionExists, and the existence rules call GetFullItemById, with whatever ParentEntityID and ChildEntityID the connection carries, even when those are null or blank.

A connection with both IDs missing shows the problem. Take ParentEntityName "SLNProduct", ChildEntityName "Tag", both IDs null and a logged-in user. NotSameId compares null != null, gets false, and reports "Parent and child id are same". That is misleading, because the real problem is that nothing was supplied. ChildExist calls GetFullItemById(null, "Tag", typeof(Tag)), and ParentExist does the same for SLNProduct. The duplicate rule asks IsConnectionExists("SLNProduct", null, "Tag", null). Whether those calls return null, return false or throw depends on the repository. At best the caller gets "Child does not exist with given ChildId" and "Parent does not exist with given ParentId", which describe a lookup rather than the missing input. Nothing says "you forgot the ID".

The second gap is in IsSatisfiedby. Its doc comment admits that an entity which is not a Connection makes the first cast throw. A null entity fails too, either in the cast-free path of FluentValidation or at the first lambda. A validator whose job is to return a ValidationResult should give a failed result for a wrong input type, so callers do not have to wrap it in exception handling.

I want the rule set to separate three things: what the request is missing, what can be checked without an ID, and what needs an ID. I'll add two rules that report "ParentId is required" and "ChildId is required" when the matching ID is null, empty or whitespace. I use string.IsNullOrWhiteSpace because ParentEntityID is a string; the two-argument Must on it takes a string. ChildEntityID is compared directly against it in NotSameId, so it is almost certainly a string as well. The rules that need IDs get When conditions. The duplicate check and the self-link check need both IDs. ChildExist needs the child ID and ParentExist needs the parent ID. Gating each existence check on its own ID keeps useful feedback: a request with a good parent ID and no child ID still learns whether the parent exists.

The helper predicates take EntityBase and cast to Connection, like the existing rule methods. That lets them serve both as Must predicates on the whole-model rules and as When predicates, since the validator's T is EntityBase. I considered FluentValidation's NotEmpty on the ID properties. Its handling of whitespace strings has not been the same across library versions, and it would produce a different default property name in the failure. A Must with an explicit predicate and message matches how every other rule here is written. The new rules go after the existing six. For any request that fails today for other reasons, the existing messages then keep their relative order, and the new messages only appear at the end.

IsSatisfiedby gets a type check first. If the entity is not a Connection, which covers null because the is-pattern is false for null, it returns a ValidationResult holding one ValidationFailure on "Entity" with the message "Entity is not a Connection". No rule runs in that case. ValidationFailure already comes from the imported FluentValidation.Results. Building the list needs System.Collections.Generic, which I'll import. I'll rewrite the doc comment, because its claim about a thrown cast would become false. The header comment's list of checks should also mention the required-ID checks.

The login and name rules stay unconditional. Neither needs an ID, and the name rule should still report bad names on a request that also lacks IDs. The comment on IsConnectionAlreadyExist stays true, since it still uses the names carried on the connection. I'll add that it only runs when both IDs are present. ChildExist's note about null meaning no Tag remains accurate, and it also gains the condition.

Here is a second example. ParentEntityID is "p1", ChildEntityID is "", and the names are correct. Today the duplicate check queries with ("SLNProduct", "p1", "Tag", ""). NotSameId passes because "p1" != "". The child lookup runs with "" and probably reports "Child does not exist with given ChildId". With the new rules the duplicate and self-link checks are skipped, the parent lookup still runs for "p1", and the child lookup is skipped. The result carries "ChildId is required", plus the parent-existence failure only if "p1" is not found. For the first example the result becomes exactly the two required-ID failures, with no repository call.

A well-formed connection, with both IDs non-blank, a logged-in user and correct names, passes every When condition and both required-ID rules. It therefore runs the same six checks with the same messages in the same order as before. The parameterised advisor test that covers TagOfSLNProduct with SLNProduct and Tag should keep getting what it gets today, assuming it builds complete connections, which it probably does.

Tests should pin several cases. Both IDs null should yield exactly the two required-ID messages, with no call to IsConnectionExists or GetFullItemById on a mocked repository. A whitespace child ID should count as missing while the parent lookup still runs. Equal non-blank IDs should still produce "Parent and child id are same". Passing a non-Connection entity, or null, should return an invalid result with "Entity is not a Connection" instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Guards creation of a Connection from an SLNProduct parent to a Tag child. The constructor wires
- * login, duplicate, name, self-link and existence checks to messages. IsSatisfiedby returns the
- * combined ValidationResult of all of them.
+ * login, duplicate, name, self-link, existence and required-ID checks to messages. Checks that
+ * need an ID only run when that ID is present. IsSatisfiedby returns the combined
+ * ValidationResult of all of them, or a single failure when the entity is not a Connection.
  */
+using System.Collections.Generic;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.Entity;
@@ -27,11 +29,15 @@
 		// This rule and the next select ParentEntityID, which the two-argument Must passes as the
 		// second parameter. The methods read the whole Connection from the first parameter
 		// instead.
-		RuleFor(model=>((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+		RuleFor(model=>((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists").When(HasBothIds);
 		RuleFor(model=>((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
-		RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(NotSameId).WithMessage("Parent and child id are same");
-		RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
-		RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");		
+		RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(NotSameId).WithMessage("Parent and child id are same").When(HasBothIds);
+		RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(ChildExist).WithMessage("Child does not exist with given ChildId").When(HasChildId);
+		RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(ParentExist).WithMessage("Parent does not exist with given ParentId").When(HasParentId);
+		// The rules above that need an ID are skipped when it is missing; these two report the
+		// missing ID instead, so no repository lookup is made with a null or blank ID.
+		RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(HasParentId).WithMessage("ParentId is required");
+		RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(HasChildId).WithMessage("ChildId is required");
 		}
 
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
@@ -44,7 +50,7 @@
 		/// <summary>
 		/// Queries the repository with the names carried on the connection, not the fixed
 		/// SLNProduct and Tag names. The duplicate check therefore covers whatever names were sent,
-		/// even ones the name rule rejects.
+		/// even ones the name rule rejects. It only runs when both IDs are present.
 		/// </summary>
 		private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
 		{
@@ -60,6 +66,29 @@
 		}
 
 		/// <summary>
+		/// True when the connection carries a ParentEntityID that is not null, empty or whitespace.
+		/// </summary>
+		private bool HasParentId(EntityBase arg1)
+		{
+			var model = (Connection)arg1;
+			return !string.IsNullOrWhiteSpace(model.ParentEntityID);
+		}
+
+		/// <summary>
+		/// True when the connection carries a ChildEntityID that is not null, empty or whitespace.
+		/// </summary>
+		private bool HasChildId(EntityBase arg1)
+		{
+			var model = (Connection)arg1;
+			return !string.IsNullOrWhiteSpace(model.ChildEntityID);
+		}
+
+		private bool HasBothIds(EntityBase arg1)
+		{
+			return HasParentId(arg1) && HasChildId(arg1);
+		}
+
+		/// <summary>
 		/// The argument is ignored; the outcome is fixed per instance by the SecurityContext passed
 		/// in.
 		/// </summary>
@@ -71,6 +100,7 @@
 		private bool ChildExist(EntityBase arg1)
 		{
 		var model = (Connection)arg1;
+		// Only runs when a ChildEntityID is present.
 		// Returns the Tag found under ChildEntityID; null means no such Tag and fails the rule.
 		var childItem = (Tag)validationRepository.GetFullItemById(model.ChildEntityID, "Tag", typeof(Tag));
 		return childItem != null;
@@ -85,11 +115,18 @@
 
 
         /// <summary>
-        /// Runs every rule in the order registered. An entity that is not a Connection makes the
-        /// first cast throw instead of adding a failure.
+        /// Runs every rule in the order registered. An entity that is not a Connection, including
+        /// a null entity, yields a single failure without running any rule.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
+            if (!(entity is Connection))
+            {
+                return new ValidationResult(new List<ValidationFailure>
+                {
+                    new ValidationFailure("Entity", "Entity is not a Connection")
+                });
+            }
             return this.Validate(entity);
         }
     }
